When the login screen downloads update packages, a single failed package ends the whole update and closes the game. On mobile connections a brief drop is common, so a player who is most of the way through several packages has to relaunch and go through the check again.

A failed package should get a few more tries, with a short pause that allows for a lost connection to return, and the progress display should start over for that package. If it still fails after that, the game should give up exactly as it does now, only later.

The update loop in CheckVersion takes each package in turn, creates a RemotePackageLoader, runs its Start coroutine and then looks at Result. A non-empty Result means an error, and the very first one calls GameQuit.Exit and breaks out of the loop. The comment there spells out the consequence: the count of finished packages stays below the total, and that leads to the confirm dialog.

That is harsh for this particular step. Downloading is the longest-running part of the check and the one most exposed to a weak connection, yet it has no tolerance at all. A lost signal lasting one second on the last of several packages costs the same as a package that does not exist on the server: the game closes. Whether finished packages are kept across a relaunch depends on the loader and the patch cleaning, which I still have to check, but the player has to start again in either case.

I want the retry around one package, not around the whole check. Running CheckVersion again would repeat the config loading, the network check and the server choice, and could ask the player to pick a server twice. Retrying only the failing package keeps everything already downloaded in this run counted, because the loop simply does not advance until that package succeeds or runs out of attempts.

I also considered asking the player whether to try again, since MessageBox.Confirm is at hand. That needs a new localized text, and the language keys live outside this class, so a key I make up would probably show up raw or empty. An automatic retry needs no new wording and helps the common case without any tap from the player. The existing way out remains for the case where trying again does not help.

So the download moves into a coroutine of its own, DownloadPackage, which makes up to three attempts and leaves its outcome in packageOk. This follows the pattern versionOk already sets: a coroutine cannot return a value to its caller here, so the caller reads a field straight after the yield. The flag is set to false at the start of each run, so a success from the previous package can never be mistaken for a success of the current one.

Each attempt builds a new RemotePackageLoader. The loop already makes one loader per package, so a fresh instance is the usage I know works, and it avoids any doubt about whether Start clears an old Result. What I cannot settle from this code is how the loader treats a half-written file from the failed attempt. It probably starts over or resumes, as it would have to after a relaunch, but that is worth confirming before this ships.

Between attempts there is a pause, because retrying in the same frame would most likely hit the same outage. WaitBeforeRetry always waits two seconds. If Application.internetReachability still says NotReachable after that, it goes on waiting until the state changes or twenty seconds have passed. When the limit is reached it returns anyway and the next attempt goes ahead, so the wait itself never decides that the update has failed. Reachability only says that some network is available, not that the server answers, so I use it to time the attempt and nothing more.

The pause counts Time.unscaledDeltaTime, so a changed time scale cannot stretch it or freeze it. One odd case is the app going to the background during the wait: the first frame after returning may carry a large delta and end the pause early. That only means the next attempt starts sooner, which I accept.

Take three packages where the second fails once and then works. Under the present lines the first finishes, the second returns an error text, GameQuit.Exit is called and the loop breaks with one package done out of three. Under the new lines the same error is logged as attempt 1/3, the bar goes back to 0, the tip shows the count with 1 and 3 again, two seconds pass, and the second attempt returns an empty Result. packageOk becomes true and the loop carries on to the third package.

Now take a package that can never be fetched, with the network up. Today the game quits after one failure. With the change there are three failures with two pauses of two seconds between them, so giving up comes at least four seconds later, plus the time of the two additional attempts. With the network gone for good, each pause runs to its twenty-second limit, about forty seconds in all. After the last failure there is no pause, packageOk is false, and the same GameQuit.Exit and break follow. That delay is the price of the feature, and the limits sit in named constants so that they are easy to tune.

The display needs some care during a retry. The loader reports its own progress and tips, so after a failure the bar may stand at some partial value and the tip may hold whatever the loader said last. I reset both before the pause, reusing the PrepareRes21 text that the update already shows before the first package, with the current count and total. The player then sees the package start over instead of a frozen bar. The class header and the comment at the top of CheckVersion also get a mention of the retry, since they describe how failures are handled.

A test should pin down the number of attempts and the outcome for a loader that fails zero, one, two and three times: the first three cases end with packageOk true after one, two and three attempts, and the last ends false after exactly three, with a single exit. It should also check that a package failing after an earlier success is still reported as failed. For the pause, the cases worth covering are a reachable network, one that returns after about eight seconds, and one that never returns.

@@ -3,7 +3,8 @@
  * privacy dialog (no saved account, not debug) or straight to a login attempt. An attempt is a
  * coroutine that first runs CheckVersion: it cleans local patches, loads local configs, checks the
  * network, picks a server, compares local and remote versions, and downloads update packages while
- * showing progress. Only when versionOk ends true does it start an AsynLoginRequest. On success
+ * showing progress, trying a failed package again a few times before giving up. Only when
+ * versionOk ends true does it start an AsynLoginRequest. On success
  * the request callback stores the session data and creates a GameSession. It then waits until the
  * player has a name, calls onComplete, and enters the world unless the dialog was opened from the
  * init stage. loginReq and checkingVersion together stop a second attempt from starting while one
@@ -27,6 +28,19 @@
   /// </summary>
     public class LoginDlg : MonoBehaviour {
         /// <summary>
+        /// How many times one update package is tried in total before the update is given up.
+        /// </summary>
+        const int PackageMaxAttempts = 3;
+        /// <summary>
+        /// Shortest pause in seconds between two attempts at the same package.
+        /// </summary>
+        const float PackageRetryDelay = 2f;
+        /// <summary>
+        /// Longest pause in seconds between two attempts while the network is unreachable.
+        /// </summary>
+        const float PackageRetryNetworkWait = 20f;
+
+        /// <summary>
         /// Invoked by CompleteLogin after login has succeeded and the naming step has finished,
         /// before any EnterWorld call.
         /// </summary>
@@ -88,6 +102,11 @@
         /// finishes.
         /// </summary>
         bool versionOk;
+        /// <summary>
+        /// Outcome of the last DownloadPackage run. CheckVersion reads it right after that
+        /// coroutine finishes.
+        /// </summary>
+        bool packageOk;
 
         public LoginDlg() {
             account = string.Empty;
@@ -313,7 +332,7 @@
         IEnumerator CheckVersion() {
             // With no Channel instance the check passes at once and nothing is loaded or
             // downloaded. Otherwise each step below runs in order, and almost every failure calls
-            // GameQuit.Exit.
+            // GameQuit.Exit. Only a package download is tried again before that happens.
             versionOk = Channel.Instance == null;
             if (Channel.Instance != null) {
                 GameSession.WaitingNetwork(true);
@@ -414,19 +433,13 @@
                         SetGameTip(string.Format(LanguageMgr.Instance.GetValue("PrepareRes21"), downCurrent, downTotal));
 
                         SetProgress(0);
-                        foreach (var item in packages) {
-                            string package = item;
-                            var pkgLoader = new RemotePackageLoader();
-                            yield return StartCoroutine(pkgLoader.Start(package,
-                                (float progress) => {
-                                    SetProgress(progress);
-                                }, (string tip) => {
-                                    SetGameTip(tip);
-                                }));
-
-                            // On a failed package the loop stops early. downCurrent then stays
-                            // below downTotal, which leads to the confirm dialog below.
-                            if (!string.IsNullOrEmpty(pkgLoader.Result)) {
+                        foreach (string package in packages) {
+                            yield return StartCoroutine(DownloadPackage(package, downCurrent, downTotal));
+
+                            // When every attempt at a package failed the loop stops early.
+                            // downCurrent then stays below downTotal, which leads to the confirm
+                            // dialog below.
+                            if (!packageOk) {
                                 GameQuit.Exit();
                                 break;
                             }
@@ -467,6 +480,51 @@
             }
         }
 
+        /// <summary>
+        /// Downloads one update package, trying up to PackageMaxAttempts times, and leaves the
+        /// outcome in packageOk. downCurrent and downTotal are only used for the tip.
+        /// </summary>
+        IEnumerator DownloadPackage(string package, int downCurrent, int downTotal) {
+            packageOk = false;
+            for (int attempt = 1; attempt <= PackageMaxAttempts; attempt++) {
+                // Each attempt gets its own loader, so no Result is left over from a failed one.
+                var pkgLoader = new RemotePackageLoader();
+                yield return StartCoroutine(pkgLoader.Start(package,
+                    (float progress) => {
+                        SetProgress(progress);
+                    }, (string tip) => {
+                        SetGameTip(tip);
+                    }));
+
+                if (string.IsNullOrEmpty(pkgLoader.Result)) {
+                    packageOk = true;
+                    yield break;
+                }
+
+                Debug.Log(string.Format("package download failed, attempt {0}/{1}: {2}",
+                    attempt, PackageMaxAttempts, pkgLoader.Result));
+                if (attempt < PackageMaxAttempts) {
+                    // The package starts over, so the bar and the tip do too.
+                    SetProgress(0);
+                    SetGameTip(string.Format(LanguageMgr.Instance.GetValue("PrepareRes21"), downCurrent, downTotal));
+                    yield return StartCoroutine(WaitBeforeRetry());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits PackageRetryDelay seconds, and longer while the network is unreachable, but never
+        /// beyond PackageRetryNetworkWait seconds.
+        /// </summary>
+        IEnumerator WaitBeforeRetry() {
+            float elapsed = 0;
+            while (elapsed < PackageRetryDelay ||
+                (elapsed < PackageRetryNetworkWait && Application.internetReachability == NetworkReachability.NotReachable)) {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+
         ///<summary>
         ///进度值必须为0～1
         ///</summary>
